Exported tracks join every stored point to the next, even when the tracker was silent for an hour and the car reappears kilometres away. The map then shows a straight line along a road nobody drove. Both the PLT and the KML export should interrupt the drawn track where more than five minutes pass between neighbouring points and the car has moved more than 300 metres. A car that stays parked must not split its track, a single position between two interruptions must stay visible, and routes without interruptions must export exactly as they do today.

Both exports treat a route as one continuous line. The PLT writer puts a literal 0 in the third field of every point, and in that format this field is the break marker: 0 continues the line from the previous point, 1 starts a new one. The KML writer opens one LineString, walks all of BOs inside it and closes it at the end. Neither looks at how a point relates to the one before it, so nothing in the output can express that the recording stopped.

The points do carry what is needed to notice it. Each has a Paket with a Time, already written into the PLT line, and GPSData with Latitude and Longitude. A long silence followed by a position somewhere else means the route in between is unknown, and the viewer fills it with a straight segment that looks like real driving.

Take four points on longitude 37.5, all at altitude 150: latitude 55.75 at 10:00, 55.751 at 10:01, 55.8 at 11:30 and 55.801 at 11:31. Today the third PLT line carries 37.5,0, for its longitude and break field, and in KML the tuple 37.5,55.8,150, simply follows 37.5,55.751,150, in the same LineString. The viewer draws about 5.4 kilometres of invented road between them.

Under the new rule the step from the second to the third point has a gap of 89 minutes and a distance of roughly 5450 metres, so it is a break. The third PLT line then carries 37.5,1, and the others keep 0. In KML the first two tuples go into one LineString and the last two into another, with a MultiGeometry around both. The tuples themselves do not change.

Time alone is the obvious criterion, but I don't want it on its own. A parked car may well report only now and then, and with a pure time limit each of those reports would become its own fragment. A second fix at the same coordinates twenty minutes later has a gap of 20 minutes but a distance of zero, so it stays part of the line. Distance alone is no better, because a fast car with a sparse reporting interval covers 300 metres quickly. Requiring both leaves only the steps where the line would actually mislead.

The limits are five minutes and 300 metres, and both comparisons are strict, so a gap of exactly five minutes or a move of exactly 300 metres does not break the track. Ordinary position drift at a standstill is probably well below 300 metres, and a short loss of signal in a tunnel should pass under five minutes. I keep the numbers as private constants beside each other, since they are a judgement about trackers and may need tuning; whether the real reporting interval while driving ever exceeds five minutes still has to be checked.

For the distance I use the haversine formula on a sphere. Comparing raw degree differences would be shorter, but a degree of longitude shrinks towards the poles, so the limit would mean different things at different latitudes, and a step across the 180 degree meridian would look enormous. The sines of half the difference handle that crossing by themselves. Clamping the root to 1 keeps rounding from pushing Math.Asin outside its domain. The coordinates go through Convert.ToDouble, which works whatever numeric type GPSData uses for them.

The decision lives in one helper that both writers rely on, so a route cannot be split in one format and whole in the other. The PLT writer only needs the previous point, which it remembers at the end of each pass together with a flag saying that there is one. I prefer that flag to a null test because it does not depend on gnRoutePoint being a reference type. The very first point has no predecessor and therefore keeps its 0.

KML needs more than a yes or no, because the shape of an element depends on how many points it will hold. So for that writer I group the points into segments first and then write them. The grouping always returns at least one segment, empty if the route is empty, which means an empty route still produces the same empty LineString as now. The loop over segments takes the place of the present Count test, so the code that builds a tuple keeps its nesting.

A Placemark takes a single geometry, so several lines need the MultiGeometry wrapper. I considered a Placemark per segment instead, but the style sits inside the Placemark with its own id, and repeating it would duplicate that id within the file, while the track would also fall apart into several entries in the viewer's list. One Placemark with several lines keeps the track a single thing. The wrapper appears only when there is more than one segment, so an uninterrupted route exports exactly as before.

A segment can consist of one point, when a car sends one packet between two silences and is far from both neighbours. A LineString needs at least two positions, so that fragment would be invisible or rejected. Dropping it would lose a real fix, so I write it as a Point. The tuples of today's lines end with a comma, and I leave that alone for lines, but a Point is new output, so I trim the trailing commas there. With an altitude of zero, which the ##### format prints as nothing, trimming leaves just longitude and latitude, and that is a valid tuple. A whole route of only one point is not interrupted and stays a LineString as it is.

Points whose time steps backwards give a negative gap, which never exceeds the limit, so they do not break the line. A late packet stored out of order can still produce a large forward gap on the following step. If the car moved in the meantime, that step is split; comparing neighbours in list order is the same order in which the file is written, and I would rather not reorder or reinterpret the stored points here.

For callers, both public signatures stay as they are, so nothing that calls them has to change. What they will notice is the content of files for interrupted routes: a 1 in the break field of the PLT, and a MultiGeometry with lines and perhaps points in the KML. The head comment describes the KML result as a line string, and the comment on the tuples says that each ends with a comma. Both stop being accurate, so they are updated along with the behaviour.

Tests should pin the four-point route in both formats, the parked car with a long silence and no movement, and a gap of exactly five minutes. They should also cover a lone position between two breaks, checking that it becomes a Point without a trailing comma. Finally, an empty route, a one-point route and an uninterrupted route should compare equal to the text written today, since that is the promise most likely to be broken by accident.

@@ -1,10 +1,13 @@
 /*
  * Writes a car's stored route points (`BOs`) to a file, either as an OziExplorer PLT track or as a
- * KML line string. Any existing file is replaced. Both methods walk the points in list order and
+ * KML placemark. Where the car was silent for a long time and has moved meanwhile, the drawn line is
+ * interrupted: PLT marks the point as the start of a new section, KML gets a separate geometry for
+ * each section. Any existing file is replaced. Both methods walk the points in list order and
  * format coordinates with the en-US culture, so the decimal separator is always a dot. Every
  * exception is swallowed, so a failure leaves a partial file or none, and nothing reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +16,16 @@
 {
     public static class gnConvert
     {
+        // Only a silence between neighbouring points longer than this, in minutes, can break the
+        // track.
+        private const double MaxGapMinutes = 5;
+
+        // The silence breaks the track only when the car has also moved farther than this, in
+        // metres, so a parked car that reports rarely keeps one unbroken line.
+        private const double MaxGapMeters = 300;
+
+        private const double EarthRadiusMeters = 6371000;
+
         //конветрация автомобиля в PLT формат
         public static void ConvertToPLT(gnCar Obj, long ID, string FileName)
         {
@@ -51,6 +64,10 @@
 
                 myW.WriteLine("0");
 
+                // The point written last; it is meaningful only once hasPrev is true.
+                gnRoutePoint prev = default(gnRoutePoint);
+                bool hasPrev = false;
+
 
                 if (Obj.BOs.Count > 0)
                 {
@@ -66,7 +83,9 @@
 
                         str = str + rp.Paket.GPSData.Longitude.ToString("###.########", new System.Globalization.CultureInfo("en-US")) + ",";
 
-                        str = str + "0,";
+                        // The third field is 1 where a new section of the track starts and 0 where
+                        // the line continues from the previous point.
+                        str = str + (hasPrev && IsTrackBreak(prev, rp) ? "1," : "0,");
 
                         double alt = -777;
 
@@ -88,6 +107,9 @@
                         // as "Jan".
                         str = str + rp.Paket.Time.ToString("yyyy-MMM-dd", new System.Globalization.CultureInfo("en-US")) + ",";
                         str = str + rp.Paket.Time.ToString("HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+
+                        prev = rp;
+                        hasPrev = true;
                         
 
                         myW.WriteLine(str);
@@ -102,6 +124,62 @@
             catch
             {         
             }
+        }
+
+
+        // Tells whether the track is interrupted between two neighbouring points, that is, whether
+        // they are too far apart both in time and on the ground to be joined by a line.
+        private static bool IsTrackBreak(gnRoutePoint From, gnRoutePoint To)
+        {
+            TimeSpan gap = To.Paket.Time - From.Paket.Time;
+
+            // A time that steps back gives a negative gap, which never breaks the track.
+            if (gap.TotalMinutes <= MaxGapMinutes)
+            {
+                return false;
+            }
+
+            return DistanceMeters(From, To) > MaxGapMeters;
+        }
+
+
+        // Great-circle distance between two points by the haversine formula.
+        private static double DistanceMeters(gnRoutePoint From, gnRoutePoint To)
+        {
+            double lat1 = Convert.ToDouble(From.Paket.GPSData.Latitude) * Math.PI / 180;
+            double lon1 = Convert.ToDouble(From.Paket.GPSData.Longitude) * Math.PI / 180;
+            double lat2 = Convert.ToDouble(To.Paket.GPSData.Latitude) * Math.PI / 180;
+            double lon2 = Convert.ToDouble(To.Paket.GPSData.Longitude) * Math.PI / 180;
+
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((lon2 - lon1) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding may push the root slightly above 1, where Asin is not defined.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+
+        // Groups the route points into uninterrupted sections, in list order. The result always
+        // holds at least one section, which is empty for an empty route.
+        private static List<List<gnRoutePoint>> SplitIntoSegments(gnCar Obj)
+        {
+            List<List<gnRoutePoint>> segments = new List<List<gnRoutePoint>>();
+            List<gnRoutePoint> current = new List<gnRoutePoint>();
+            segments.Add(current);
+
+            foreach (gnRoutePoint rp in Obj.BOs)
+            {
+                if (current.Count > 0 && IsTrackBreak(current[current.Count - 1], rp))
+                {
+                    current = new List<gnRoutePoint>();
+                    segments.Add(current);
+                }
+
+                current.Add(rp);
+            }
+
+            return segments;
         }
 
 
@@ -139,19 +217,32 @@
 
                 myW.WriteLine("</LineStyle>");
                 myW.WriteLine("</Style>");
-                myW.WriteLine("<LineString>");
-                myW.WriteLine("<coordinates>");
-
-                if (Obj.BOs.Count > 0)
+
+                List<List<gnRoutePoint>> segments = SplitIntoSegments(Obj);
+                bool several = segments.Count > 1;
+
+                // A Placemark takes a single geometry, so several sections need a common wrapper.
+                if (several)
+                {
+                    myW.WriteLine("<MultiGeometry>");
+                }
+
+                foreach (List<gnRoutePoint> segment in segments)
                 {
                     string str;
 
-                    foreach (gnRoutePoint rp in Obj.BOs)
+                    // A line needs two points, so a lone position between two breaks is a Point.
+                    string geometry = several && segment.Count == 1 ? "Point" : "LineString";
+
+                    myW.WriteLine("<" + geometry + ">");
+                    myW.WriteLine("<coordinates>");
+
+                    foreach (gnRoutePoint rp in segment)
                     {
                         str = "";
 
                         // KML tuples put longitude before latitude. The altitude stays in metres,
-                        // floored, and each tuple ends with a comma.
+                        // floored. Each tuple of a line ends with a comma; a Point drops it below.
                         str = str + rp.Paket.GPSData.Longitude.ToString("###.########", new System.Globalization.CultureInfo("en-US")) + ",";
 
                         str = str + rp.Paket.GPSData.Latitude.ToString("###.########", new System.Globalization.CultureInfo("en-US")) + ",";
@@ -162,13 +253,19 @@
 
                         str = str + Math.Floor(alt).ToString("#####") + ",";
 
-                        myW.WriteLine(str);
+                        myW.WriteLine(geometry == "Point" ? str.TrimEnd(',') : str);
                     }
+
+                    myW.WriteLine("</coordinates>");
+                    myW.WriteLine("</" + geometry + ">");
                 }
 
                 // The elements are closed in the reverse order in which they were opened.
-                myW.WriteLine("</coordinates>");
-                myW.WriteLine("</LineString>");
+                if (several)
+                {
+                    myW.WriteLine("</MultiGeometry>");
+                }
+
                 myW.WriteLine("</Placemark>");
                 myW.WriteLine("</Folder>");
                 myW.WriteLine("</kml>");
